A do-not-disturb state carries an active flag and an optional start and end, but nothing says whether do-not-disturb applies at a particular time. The flag alone misleads: it stays set before the start and after the end. Let the state itself tell whether it is in effect at a given moment, and when that answer will next change, so that a presence display can be right and know when to refresh. Bounds given in local time must be judged correctly against UTC. Existing members, equality and stored values should behave as they do today.

The class stores a do-not-disturb period but never interprets it. Active, StartDateTime and EndDateTime are plain accessors over their fields, and the summary on the class says only that a null bound is not set. Whether the subscriber should be left alone right now depends on all three values together with a clock, and no member brings them together.

The consequence is easy to see with a state that is active, has the reason "Meeting", starts at 09:00 UTC and ends at 10:00 UTC on the same day. At 08:00 Active is true, at 09:30 it is true, and at 12:00 it is still true, because the getter simply returns the field. Only the middle answer matches what the bounds say. A display that trusts the flag shows do-not-disturb an hour early and leaves it standing after it has ended.

A presence object creates one of these states, exposes it through DndStateData and resets it in place. So code that gets hold of the presence object can reach the bounds, but each reader has to write its own comparison. That invites small disagreements over the boundary moments and over null, and those rules belong beside the data they describe.

I could make the Active getter take the bounds into account, but I reject that. Callers that read the flag today would start getting different results, and a value written through the setter might not read back. Active keeps returning exactly what was set, and its comment now says that it does not follow the clock. The question about time gets its own method, IsInEffectAt.

I also prefer methods to new properties. The class is marked Serializable and has settable public properties, so it is probably stored or sent somewhere. A computed public property could turn up in the output of a serializer that walks properties, whereas a method adds no field and no property. For the same reason I keep no cached result: the answer depends on the moment asked about, and the setters can change a bound at any time.

The moment is a parameter and not read from the clock inside. A caller interested in the present passes DateTime.UtcNow. One that draws a schedule can pass any other time, and a test can pass fixed values without waiting or faking a clock. It also lets a caller use one and the same moment for both questions, so the two answers cannot straddle a boundary.

For the boundaries I take the start as included and the end as excluded. Two periods that touch, one ending at 10:00 and the next starting at 10:00, then neither overlap nor leave a gap. With the meeting example, IsInEffectAt gives false at 08:00, true at 09:00 and 09:30, and false at 10:00 and 12:00. A null start means the period has no beginning to wait for, and a null end means it runs on until someone changes the state. An inactive state is never in effect, whatever its bounds hold.

DateTime needs care here, because its comparison operators look at the ticks and ignore Kind. Suppose the end is 11:00 with Kind Local on a machine one hour ahead of UTC, and the moment is 10:30 UTC. A direct comparison finds 10:30 before 11:00 and calls the period still running, although it ended at 10:00 UTC. So both the moment and the bounds go through a small private helper, ToUtc, before they are compared.

An Unspecified value is the awkward case. ToUniversalTime would treat it as local time, which makes the result depend on the machine's time zone. The class already leans on UTC, since a missing timestamp becomes the current UTC time and the reset uses DateTime.UtcNow. I therefore read Unspecified as UTC and state that in the class summary. Whether the code that fills the bounds ever supplies unmarked local times still has to be checked; if it does, it should mark them as Local.

Knowing the state at one moment is only half of what a display needs, because it also has to know when to look again. GetNextChangeAfter answers that with the next time at which IsInEffectAt would change its result, or null if it never will. For the meeting it gives 09:00 when asked at 08:00, 10:00 when asked at 09:30, and null from 10:00 onwards. A caller can set one timer from that instead of polling. The result is always in UTC, whatever Kind the bounds were stored with.

The order of the checks in that method matters for odd periods. The constructor assigns whatever bounds it is given, so an end at or before the start is possible. I do not want to start throwing there, since that would break construction that works today. Such a period is simply never in effect: with a start at 10:00 and an end at 09:00 no moment passes both tests. GetNextChangeAfter must agree, so asked at 08:00 it returns null and does not announce a start at 10:00 that changes nothing.

Equality stays as it is. It matches bounds as they are stored, so a local 11:00 and the UTC 10:00 that denote the same instant on the machine above remain unequal, even though both states are in effect at exactly the same moments. Normalising there would change results that callers may depend on, and it is not needed for this purpose. I add a sentence to the comment on Equals, because a reader who has just met the UTC conversion could reasonably assume that it applies there too.

The other comments need to carry the rules as well. The two bound properties say which moment is in the period and which is the first one outside it, the five-argument constructor says that reversed bounds are accepted and what they lead to, and the header mentions the new questions. Without that, someone filling in the bounds would have to read the method bodies to learn that the end is exclusive.

Tests should pin both methods at the same moments: just before the start, on it, between the bounds, on the end and after it. Further cases are each bound null in turn, both null, an inactive state with bounds that cover the moment, and equal or reversed bounds. A Local bound built by calling ToLocalTime on a UTC value should give the same answers as the UTC value in any time zone, and an Unspecified bound the same as a Utc one. One more check is worth having: Active still reads true after the end has passed.

@@ -3,7 +3,9 @@
  * and end, and the time the state was recorded. The constructors chain down to the five-argument
  * one. A missing reason becomes an empty string, missing bounds become null and a missing
  * timestamp becomes the current UTC time. ResetToDefault returns an existing instance to that same
- * default in place. Equals compares everything except the timestamp.
+ * default in place. Equals compares everything except the timestamp. IsInEffectAt weighs the flag
+ * and the bounds against a given moment, and GetNextChangeAfter gives the time at which that answer
+ * next changes. Neither reads the clock or alters the state.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Do-not-disturb period of a Belverex DK subscriber. A null start or end means that bound is
-    /// not set.
+    /// not set. The period includes its start and excludes its end. When it is weighed against a
+    /// moment, local times are converted to UTC and times of unspecified kind are taken as UTC.
     /// </summary>
     [Serializable]
 
@@ -28,9 +31,22 @@
         private DateTime timestamp;
         private string reason;
 
+        /// <summary>
+        /// The flag as it was set. It does not follow the clock, so it stays true before the start
+        /// and after the end. IsInEffectAt takes the bounds into account.
+        /// </summary>
         public bool Active { get => active; set => active = value; }
+
+        /// <summary>
+        /// First moment that is no longer in the period, or null when the period has no end.
+        /// </summary>
         public DateTime? EndDateTime { get => endDateTime; set => endDateTime = value; }
+
+        /// <summary>
+        /// First moment that is in the period, or null when the period has no set beginning.
+        /// </summary>
         public DateTime? StartDateTime { get => startDateTime; set => startDateTime = value; }
+
         public DateTime Timestamp { get => timestamp; set => timestamp = value; }
         public string Reason { get => reason; set => reason = value; }
 
@@ -58,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the values as given. An end at or before the start is accepted, and such a period
+        /// is never in effect.
+        /// </summary>
         public BelverexDKMobileDNDStateData(bool active, string reason, DateTime? startDateTime, DateTime? endDateTime, DateTime timestamp)
         {
             this.active = active;
@@ -82,10 +102,67 @@
         }
 
         /// <summary>
+        /// Tells whether do-not-disturb applies at the given moment: the flag is set, the start, if
+        /// any, has been reached and the end, if any, has not.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (!this.active)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = ToUtc(moment);
+
+            if (this.startDateTime.HasValue && utcMoment < ToUtc(this.startDateTime.Value))
+            {
+                return false;
+            }
+
+            return !this.endDateTime.HasValue || utcMoment < ToUtc(this.endDateTime.Value);
+        }
+
+        /// <summary>
+        /// Gives the first time after the given moment, in UTC, at which IsInEffectAt changes its
+        /// answer, or null when it keeps the same answer from then on.
+        /// </summary>
+        public DateTime? GetNextChangeAfter(DateTime moment)
+        {
+            if (!this.active)
+            {
+                return null;
+            }
+
+            DateTime utcMoment = ToUtc(moment);
+            DateTime? utcStart = this.startDateTime.HasValue ? ToUtc(this.startDateTime.Value) : (DateTime?)null;
+            DateTime? utcEnd = this.endDateTime.HasValue ? ToUtc(this.endDateTime.Value) : (DateTime?)null;
+
+            if (utcEnd.HasValue && utcEnd.Value <= utcMoment)
+            {
+                return null;
+            }
+
+            if (utcStart.HasValue && utcStart.Value > utcMoment)
+            {
+                // A period that ends no later than it starts never takes effect, so reaching its
+                // start changes nothing.
+                if (utcEnd.HasValue && utcEnd.Value <= utcStart.Value)
+                {
+                    return null;
+                }
+
+                return utcStart;
+            }
+
+            return utcEnd;
+        }
+
+        /// <summary>
         /// Equal means the same active flag and reason, plus matching bounds, where a bound matches
         /// only when both sides are null or both hold the same DateTime. Example: a null start here
         /// against a set start there fails the HasValue comparison and returns false, whatever the
-        /// other fields hold.
+        /// other fields hold. Bounds are compared as stored, without the conversion to UTC that
+        /// IsInEffectAt makes.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,5 +218,19 @@
 
             return startHash & endHash & this.active.GetHashCode() & this.reason.GetHashCode();
         }
+
+        /// <summary>
+        /// DateTime comparisons ignore the kind, so every value is brought to UTC first. An
+        /// unspecified kind is taken as UTC, where ToUniversalTime would take it as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
